When a payment cannot be started, the Alipay payment page handles it badly. A post without an order number, order name or description dies with a null reference. A missing or non-numeric amount is not checked, blank merchant settings go unnoticed, missing site settings say nothing, and a failed anti-phishing timestamp query surfaces as a raw server error.

In each case the buyer should get a short Chinese message on an ordinary page saying what is wrong, and the payment should stop there. A missing description alone should not block payment. Valid orders must go through with the same values as today.

The page collects merchant settings and posted order fields, and probably hands them to the gateway further on. What it lacks is any answer for the case where one of those inputs is unusable. Some failures come out as an unhandled exception, some as silence, and some are carried forward as though nothing were wrong. The buyer is the one looking at the screen at that moment, so the page itself should say why payment did not start.

The clearest failure is in the form fields. Each of out_trade_no, subject and body is read as Request.Form[...].ToString(), and the indexer returns null for a field that was not posted. Take a request carrying subject "Order 17" and total_fee "12.50" but no out_trade_no: today the first ToString() throws a NullReferenceException, which tells neither the buyer nor the shop which field was absent. With the new lines the value is read without ToString(), found to be null, and the page answers that the order number is missing and asks the buyer to submit again from the order page.

I treat an empty order number or name the same as a missing one. An empty string gets past ToString() today and travels on, but a payment without an order number cannot be matched to anything afterwards, and the gateway probably refuses one without a name. The body field is different: its own comment describes it as description, details or remarks. An empty one is accepted today, so a missing one becomes string.Empty and the payment continues instead of crashing.

The amount needs its check in a particular place. total_fee starts as the posted value, but when GetPayType is true for the order it is replaced by the result of GetPayPrice. Checking straight after the form read would reject orders whose posted amount is absent but whose price is about to be filled in. So the check sits after that replacement and looks at whatever will really be used. If the field is absent and GetPayType is false, total_fee is null and simply flows on today; under the new lines decimal.TryParse returns false and the buyer is told the amount is invalid. A value of "abc" ends the same way, and so does zero or a negative number.

I only parse the amount to judge it; the string itself is not reformatted. A posted "12.50" parses to a positive decimal and stays "12.50", with the trailing zero intact, so nothing changes for a valid order. The parse uses the current culture, which is also what the parameterless ToString() on the GetPayPrice result most likely uses, so the two should agree on the decimal separator.

On the configuration side there are two gaps. When ASSystem is null, everything in OnLoad after the base.OnLoad call is skipped and the buyer gets whatever the markup renders, with no explanation. I turn that condition round so the null case reports that payment settings are missing and the existing block becomes the else branch, which avoids touching its indentation. Inside it, alipaymid, Alipaysec and alipayacc are read with no check at all. If any of them is blank the request can hardly succeed, so the page now says that the merchant account is not fully configured. The message does not say which setting is blank, since the buyer can do nothing with that detail.

The last gap is Query_timestamp, called only when antiphishing is "1". It probably makes a remote call, so it can fail for reasons unrelated to the order, and at present any exception from it leaves OnLoad unhandled. I catch it there, write it to the page trace, and set query_timestamp to null so that a thrown error and an empty result share one exit. Continuing without a timestamp would be the other option, but the comment beside the variable calls it a necessary parameter for that feature, so asking the buyer to try again later is more honest. The cost is that this exception no longer reaches any application-level handler, and the trace only helps when tracing is enabled.

All of these exits go through one small private method that clears the response, writes the encoded message and ends the request. Ending matters because otherwise the page would go on to render its form beneath the message. Response.End works by aborting the thread, so I keep every call to it outside the try block. Each call inside the else branch is also followed by return, so the flow reads correctly without relying on that abort. I leave the status code alone, which means these cases answer as ordinary pages; an error status could have its body replaced by the server's own error page.

Tests should pin down each refusal separately: no order number, empty order name, an amount of "abc" or "0", a blank merchant setting, null settings, and a timestamp query that throws or returns nothing. Just as important are the cases that must still pass: a post without body, a post without total_fee where GetPayType is true and GetPayPrice gives a positive price, and a complete post whose "12.50" is carried on unchanged.

@@ -13,15 +13,35 @@
     {
         protected HtmlForm form1;
 
+        /// <summary>
+        /// 无法发起支付时，输出提示信息并结束请求
+        /// </summary>
+        /// <param name="message">显示给用户的提示信息</param>
+        private void EndWithPayError(string message)
+        {
+            Response.Clear();
+            Response.Write("<p>" + HttpUtility.HtmlEncode(message) + "</p>");
+            Response.End();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (this.ASSystem != null)
+            if (this.ASSystem == null)
+            {
+                EndWithPayError("系统支付设置不存在，暂时无法支付，请联系网站客服。");
+            }
+            else
             {
                 #region 请求的参数变量
                 string partner = this.ASSystem.alipaymid;
                 string key = this.ASSystem.Alipaysec;
                 string seller_email = this.ASSystem.alipayacc;
+                if (string.IsNullOrEmpty(partner) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(seller_email))
+                {
+                    EndWithPayError("支付宝商户信息未配置完整，暂时无法支付，请联系网站客服。");
+                    return;
+                }
 
                 string _input_charset = "utf-8";//字符编码格式 目前支持 GBK 或 utf-8
 
@@ -37,15 +57,31 @@
                 {
                     antiphishing = "1";
                 }
-                string out_trade_no = Request.Form["out_trade_no"].ToString();//你的订单号
-                string subject = Request.Form["subject"].ToString();//订单名称
+                string out_trade_no = Request.Form["out_trade_no"];//你的订单号
+                if (string.IsNullOrEmpty(out_trade_no))
+                {
+                    EndWithPayError("缺少订单号，请返回订单页面重新提交。");
+                    return;
+                }
+                string subject = Request.Form["subject"];//订单名称
+                if (string.IsNullOrEmpty(subject))
+                {
+                    EndWithPayError("缺少订单名称，请返回订单页面重新提交。");
+                    return;
+                }
 
-                string body = Request.Form["body"].ToString();//订单描述 、订单详细、订单备注
+                string body = Request.Form["body"] ?? string.Empty;//订单描述 、订单详细、订单备注，可以为空
 
                 string total_fee = Request.Form["total_fee"];//总金额 单位精确到小数点后面两位
                 if (Maticsoft.BLL.Order.GetPayType(out_trade_no))
                 {
                     total_fee = Maticsoft.BLL.Order.GetPayPrice(out_trade_no).ToString();
+                }
+                decimal fee;//仅用于检查金额，提交时仍使用total_fee原值
+                if (!decimal.TryParse(total_fee, out fee) || fee <= 0)
+                {
+                    EndWithPayError("订单金额无效，请返回订单页面重新提交。");
+                    return;
                 }
                 string paymethod = "bankPay";//默认支付方式：网银支付
                 string defaultbank = "CMB";//默认网银 招商银行
@@ -54,7 +90,20 @@
                 string exter_invoke_ip = "";
                 if (antiphishing == "1")
                 {
-                    query_timestamp = AlipayFunction.Query_timestamp(partner);
+                    try
+                    {
+                        query_timestamp = AlipayFunction.Query_timestamp(partner);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Warn("alipay", "Query_timestamp", ex);
+                        query_timestamp = null;
+                    }
+                    if (string.IsNullOrEmpty(query_timestamp))
+                    {
+                        EndWithPayError("暂时无法连接支付宝，请稍后再试。");
+                        return;
+                    }
                     //客户端的IP地址
                     exter_invoke_ip = Request.UserHostAddress;
                 }
